Cloud sync can stall forever. The event that tells the game its prefs and save are in step with the cloud fires only when both snapshot titles count as loaded. A title that has no snapshot in the cloud yet, such as a player who has never uploaded their save, never counts as loaded. Neither does a title whose download fails. In both cases the game waits for a sync that never arrives. In both cases the local file should be kept and the title should count as done, so the sync can finish.

The sync finishes in CheckCloudLoaded, which raises SyncFromCloudReceived only when both _savegameLoaded and _prefsLoaded are set. Today there are two ways to set each flag. LoadSnapshot sets it after writing a downloaded snapshot to disk. ActionAvailableGameSavesLoaded sets it when the listed cloud copy is not strictly newer than the local file. Both paths need a cloud entry under that exact title that either downloads or loses the time comparison. The comment in CheckCloudLoaded already admits the gap: if the cloud list lacks a title, its flag stays false and the event does not fire.

Two ordinary situations hit this. The first is a fresh player, or one who has only ever uploaded prefs. AvailableGameSaves then has no bb_save entry, so nothing in the loop touches _savegameLoaded. The second is a failed download. ActionGameSaveLoaded skips LoadSnapshot when result.isSuccess is false and moves on through CheckMoreSnapshotLoading, but no flag is set for the failed title. Either way _cloudLoadFinished never latches, and anything waiting on the event waits for the whole session.

For the missing title, the natural place to act is the end of the loop in ActionAvailableGameSavesLoaded, because only there is the full list known. I will keep two local booleans, prefsInCloud and saveInCloud. Each is set when the matching branch is entered. After the loop, a title that never appeared is marked as kept local, and CheckCloudLoaded runs once more. Marking inside the loop cannot work, because one meta entry says nothing about whether the other title appears later in the list.

For the failed download, the result object is not a reliable source of the title. When the load failed, result.Snapshot may be empty, and I would rather not read meta from it. The class already knows which title it asked for, though. It calls LoadSpanshotByName in two places: directly in the loop, and from CheckMoreSnapshotLoading for the queued title. I will record that title in a new private field, _snapshotLoadingTitle, just before each call, and clear it when CheckMoreSnapshotLoading finds nothing queued. The failure branch of ActionGameSaveLoaded then marks that title as kept local before calling CheckMoreSnapshotLoading. That order matters, because CheckMoreSnapshotLoading overwrites the field for the next download. The field is set before the call and not after, so a platform that answers synchronously still sees the right title.

Both fixes end with the same action, so I will add one small helper, KeepLocalCopy. It compares the title with _bbPrefs and _bbSave and sets the matching flag, and it ignores any other title, the same way LoadSnapshot ignores unknown titles. It writes nothing to disk, so the local file stays exactly as it is.

I considered an alternative: when a title is missing from the cloud, read the local file and push it through SaveTHPlayerPrefsToCloud or SaveSaveGameToCloud so the cloud gets seeded. That is a separate behaviour. It would add snapshot writes that callers of those methods do not expect, and it would interfere with the single-slot upload queue. The task is only that the sync finishes, so the upload path stays untouched.

The ActionConflict path needs no change. It always resolves to one of the two snapshots and runs LoadSnapshot, which sets the flag. If the snapshot list itself fails, the else branch only logs, and neither flag is set. I leave that case alone, since there is no list to reason about, and the rewritten CheckCloudLoaded comment says so. A failed connection also never reaches this code, as before.

Edge cases. When the list is empty, both booleans stay false, both flags get set after the loop, and the event fires immediately. When one title downloads and the other is missing, the missing one is marked after the loop, but the event waits because the downloading title's flag is still false. It fires from CheckMoreSnapshotLoading once the download lands. The _cloudLoadFinished latch already stops a second firing, even though CheckCloudLoaded may now run both inside the loop and after it. If the list holds a title twice, the boolean is simply set twice, which is harmless.

Example one: the list holds only bb_save, with a cloud time older than the local save file. Today _savegameLoaded becomes true, _prefsLoaded stays false, and SyncFromCloudReceived never fires. With the change, prefsInCloud is still false after the loop, KeepLocalCopy(_bbPrefs) sets _prefsLoaded, CheckCloudLoaded sees both flags, and the event fires once. The local prefs file is untouched.

Example two: both titles are newer in the cloud. bb_prefs starts downloading directly and bb_save waits in _snapshotToLoadNext. The prefs download then fails. Today _prefsLoaded stays false, the save downloads and sets _savegameLoaded, and the event never fires. With the change, the failure branch sees _snapshotLoadingTitle equal to bb_prefs and sets _prefsLoaded. CheckMoreSnapshotLoading switches the field to bb_save and starts that load. When the save is written, the event fires exactly once.

Comments also need fixing. The _savegameLoaded summary lists when the flags are set, and it has to name the two new cases. The comment at the top of ActionGameSaveLoaded has to say that a failed title keeps its local file. The CheckCloudLoaded comment currently states the very behaviour this removes, so it has to be rewritten. Public names and the event stay as they are, and the upload methods, IncrementStat and UnlockAchievement do not change.

A test should pin several cases. An empty snapshot list raises the event once. A list with only one title raises it once and leaves the other local file unchanged. A failed first download still leads to exactly one event after the second download succeeds. A list with both titles newer raises nothing until both downloads finish, so the new after-loop check cannot fire early.

@@ -79,8 +79,15 @@
     /// </summary>
     private string _snapshotToLoadNext;
     /// <summary>
-    /// Set once the save-game snapshot has been written locally, or once the local file is already
-    /// at least as new as the cloud copy. _prefsLoaded follows the same rule for the prefs.
+    /// Title of the snapshot whose download is in flight, or empty when none is. A failed load may
+    /// carry no snapshot, so ActionGameSaveLoaded reads this to know which title failed.
+    /// </summary>
+    private string _snapshotLoadingTitle;
+    /// <summary>
+    /// Set once the save-game snapshot has been written locally, once the local file is already
+    /// at least as new as the cloud copy, once the cloud list turns out to have no such title, or
+    /// once its download fails. In the last two cases the local file is kept as it is.
+    /// _prefsLoaded follows the same rule for the prefs.
     /// </summary>
     private bool _savegameLoaded;
     private bool _prefsLoaded;
@@ -318,10 +325,15 @@
     private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
     {
         // A failed load skips the local write but still moves on to the queued title, so one bad
-        // snapshot does not stop the chain.
+        // snapshot does not stop the chain. The title that failed keeps its local file and counts
+        // as loaded, so the sync can still finish.
         if (result.isSuccess)
         {
             LoadSnapshot(result.Snapshot);
+        }
+        else
+        {
+            KeepLocalCopy(_snapshotLoadingTitle);
         }
 
         CheckMoreSnapshotLoading();
@@ -334,12 +346,14 @@
         // through ActionGameSaveLoaded or ActionConflict.
         if (!string.IsNullOrEmpty(_snapshotToLoadNext))
         {
+            _snapshotLoadingTitle = _snapshotToLoadNext;
             GooglePlaySavedGamesManager.instance.LoadSpanshotByName(_snapshotToLoadNext);
             _snapshotToLoadNext = string.Empty;
         }
         else
         {
             _snapshotLoading = false;
+            _snapshotLoadingTitle = string.Empty;
         }
 
         // Checked after every load step, because either title may be the last one to finish.
@@ -361,6 +375,23 @@
         else if (gpSnapshot.meta.Title == _bbSave)
         {
             File.WriteAllBytes(SaveManager.SaveFileName, gpSnapshot.bytes);
+            _savegameLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a title as loaded without writing anything, so the local file stays as it is. Used
+    /// when the cloud has no snapshot under that title or when its download fails. Titles other
+    /// than the two known ones are ignored and set no flag.
+    /// </summary>
+    private void KeepLocalCopy(string title)
+    {
+        if (title == _bbPrefs)
+        {
+            _prefsLoaded = true;
+        }
+        else if (title == _bbSave)
+        {
             _savegameLoaded = true;
         }
     }
@@ -389,6 +420,10 @@
     {
         if (res.isSuccess)
         {
+            // Tracks which titles the cloud list holds, so a missing one can be kept local below.
+            bool prefsInCloud = false;
+            bool saveInCloud = false;
+
             // load our save or exit save loading, can also handle multiple game saves
             foreach (GP_SnapshotMeta meta in GooglePlaySavedGamesManager.instance.AvailableGameSaves)
             {
@@ -400,6 +435,8 @@
                 bool cloudNewer = false;
                 if (meta.Title == _bbPrefs)
                 {
+                    prefsInCloud = true;
+
                     // A missing prefs file, or one flagged NewSafeFile, gets a very old fallback
                     // time, so any cloud copy wins.
                     DateTime prefsLastWrite = File.Exists(THPlayerPrefs.FileName) && !THPlayerPrefs.NewSafeFile
@@ -419,6 +456,8 @@
                 }
                 else if (meta.Title == _bbSave)
                 {
+                    saveInCloud = true;
+
                     DateTime fileLastWrite = File.Exists(SaveManager.SaveFileName)
                         ? File.GetLastWriteTime(SaveManager.SaveFileName).ToUniversalTime()
                         : new DateTime(1900, 1, 1);
@@ -444,6 +483,7 @@
                     else
                     {
                         _snapshotLoading = true;
+                        _snapshotLoadingTitle = meta.Title;
                         GooglePlaySavedGamesManager.instance.LoadSpanshotByName(meta.Title);
                     }
                 }
@@ -454,6 +494,16 @@
                     CheckCloudLoaded();
                 }
             }
+
+            // A title with no snapshot in the cloud has nothing to download, so the local file
+            // stands and the title counts as loaded. Otherwise a player who never uploaded one of
+            // the two files would never see the sync finish.
+            if (!prefsInCloud)
+                KeepLocalCopy(_bbPrefs);
+            if (!saveInCloud)
+                KeepLocalCopy(_bbSave);
+
+            CheckCloudLoaded();
         }
         else
             Debug.Log("Error getting save data!");
@@ -631,9 +681,9 @@
 
     private void CheckCloudLoaded()
     {
-        // Both flags must be set, either by a download or by a local file that is as new as the
-        // cloud copy. If the cloud list lacks one of the titles, its flag stays false and the
-        // event does not fire.
+        // Both flags must be set, by a download, by a local file that is as new as the cloud copy,
+        // by a title the cloud list lacks, or by a download that failed. If the snapshot list
+        // itself never loads, neither flag is set and the event does not fire.
         if (_savegameLoaded && _prefsLoaded && !_cloudLoadFinished)
         {
             _cloudLoadFinished = true;
